In the school directory, picking an institution only works through the "Выбрать" toolbar button. This applies when another screen opens the directory to choose one, in either of the select modes. Opening a school for editing in the normal directory likewise needs the "Редактировать" button. Double-clicking a row or pressing Enter on it does nothing, which is awkward in a list that users scan and pick from many times a day. A double-click or Enter on a school row should do what the relevant button does. In the select modes that is choosing the school; in the normal directory it is editing it. Double-clicks on headers, group rows or empty space must not trigger anything. The buttons' tooltips should mention the shortcut.

Today the form reacts to the grid in only one way: advBandedGridView1_FocusedRowChanged keeps _currentSchool pointing at the School behind the focused row. The only other grid handler is gridControl1_Click, and it is empty. Every action goes through a toolbar button. In Normal mode mnuSelect is hidden, so mnuEdit is the natural action. In the select modes, mnuSelect_Click stores _currentSchool.ID in PublicVariables.CurrentSchoolID and closes the form. The calling screen then reads that value.

The gap is plain. The grid is a read-only picker: the user locates a row with the mouse or with incremental search, then has to travel to the toolbar to confirm. Several screens open this form with DictionaryShow.Select or DictionaryShow.SelectDialog, so the extra trip repeats wherever a school is chosen. Double-click and Enter are the gestures people expect on such a list.

I want one routine that decides what "activating" the current school means. If _currentSchool is null, it does nothing. In Normal mode it calls mnuEdit_Click. In any other mode it calls mnuSelect_Click. Routing through the existing click handlers rather than copying their bodies matters. The select path keeps its exact contract: the ID is written to PublicVariables.CurrentSchoolID and the form closes, with no DialogResult or other new state the callers might not expect. The edit path keeps its existing sequence of storing the ID, showing frmEditSchool, rebinding and calling SetFocuse. Whatever those handlers do later, the shortcuts follow them automatically.

I considered using the empty gridControl1_Click stub, or subscribing to the GridControl's own events. Both are worse. A single click is already used for focusing rows. The control-level DoubleClick also fires on the embedded navigator and on parts of the view that are not rows. The view's DoubleClick and KeyDown events are the right level. Even there, the view raises DoubleClick for column headers, band headers and empty space below the last row. Double-clicking a column edge is also how users auto-size columns, and that must not silently pick the focused school and close the form. So the DoubleClick handler converts Control.MousePosition to grid client coordinates and calls advBandedGridView1.CalcHitInfo. It activates only when the hit info reports InRow. The banded view returns a banded hit-info type, which derives from GridHitInfo, so holding it as GridHitInfo is enough for the InRow check.

Group rows need no special case on the mouse side. A double-click on a group row lands InRow and focuses that row. FocusedRowChanged then finds a null ID cell and sets _currentSchool to null, so the activation routine returns without acting. The grid still expands or collapses the group as it does today.

For the keyboard, the KeyDown handler reacts only to Enter with no modifiers, and only when _currentSchool is not null. In that case it activates and marks the key handled. When the focus sits on a group row or the grid is empty, Enter is left alone so the view's own behaviour is unchanged. Shift+Enter, Ctrl+Enter and every other key pass through untouched, so incremental search keeps working.

Here is a concrete case. The form is opened with DictionaryShow.SelectDialog, and the focused row holds the school with ID 5. Pressing Enter today does nothing; the form stays open and PublicVariables.CurrentSchoolID keeps whatever it held. With the new handlers, Enter leads to mnuSelect_Click, which sets PublicVariables.CurrentSchoolID to 5 and closes the form, exactly as clicking "Выбрать" would. Now take the same form and double-click the "Адрес" column header. Today nothing happens, and afterwards nothing happens either, because the hit test is not InRow.

In Normal mode the same Enter or double-click on a data row opens the edit dialog for that school. mnuEdit_Click already guards on _currentSchool, and after the dialog closes it rebinds and refocuses via SetFocuse. The screen that opens this form without arguments, frmMain, gets edit-on-double-click. Nothing they do today changes unless the user uses the new gestures.

A few smaller places follow from this. The _showMode field comment claims the value is read only in the Load handler, which stops being true, so it has to say the activation path reads it too. The two new event subscriptions go next to the existing FocusedRowChanged wiring in InitializeComponent. To make the shortcut discoverable, Load sets a tooltip on whichever button the gesture mirrors: "Редактировать (двойной щелчок или Enter)" on mnuEdit in Normal mode, "Выбрать (двойной щелчок или Enter)" on mnuSelect otherwise. This keeps the existing rule that mnuSelect is hidden in Normal mode. The comment in mnuSelect_Click gains a note that it is also reached from the grid.

For tests, the useful pins are these. Enter on a focused data row in a select mode sets PublicVariables.CurrentSchoolID to that row's ID and closes the form. Enter on a group row or an empty grid neither closes the form nor touches the shared ID. A double-click whose hit info is outside a row does nothing. The existing construction tests for the parameterless and SelectDialog constructors should keep passing unchanged, since construction and Load do nothing new beyond setting tooltip text.

@@ -71,7 +71,8 @@
 		/// </summary>
 		private School _currentSchool;
 		/// <summary>
-		/// Fixed by the constructor and read only in the Load handler.
+		/// Fixed by the constructor; read by the Load handler and whenever a row is activated by
+		/// double-click or Enter.
 		/// </summary>
 		private DictionaryShow _showMode;
 
@@ -308,6 +309,8 @@
 			this.advBandedGridView1.OptionsBehavior.AllowIncrementalSearch = true;
 			this.advBandedGridView1.OptionsBehavior.Editable = false;
 			this.advBandedGridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.advBandedGridView1_FocusedRowChanged);
+			this.advBandedGridView1.DoubleClick += new System.EventHandler(this.advBandedGridView1_DoubleClick);
+			this.advBandedGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.advBandedGridView1_KeyDown);
 			// 
 			// gridBand2
 			// 
@@ -543,8 +546,15 @@
 		{
 			// The select button is only meaningful when another screen opened this form to pick an
 			// institution.
+			// Double-click and Enter on a row repeat the action of one toolbar button; its tooltip
+			// says so.
 			if(this._showMode == DictionaryShow.Normal)
+			{
 				this.mnuSelect.Visible = false;
+				this.mnuEdit.ToolTipText = "Редактировать (двойной щелчок или Enter)";
+			}
+			else
+				this.mnuSelect.ToolTipText = "Выбрать (двойной щелчок или Enter)";
 
 			DataBind();
 
@@ -574,6 +584,42 @@
 		
 		private void gridControl1_Click(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Acts on the focused school the way its toolbar button would: in Normal mode it opens
+		/// the school for editing, in the select modes it chooses it. Does nothing when no data
+		/// row is focused.
+		/// </summary>
+		private void ActivateCurrentSchool()
+		{
+			if(this._currentSchool == null)
+				return;
+			if(this._showMode == DictionaryShow.Normal)
+				mnuEdit_Click(this.mnuEdit, EventArgs.Empty);
+			else
+				mnuSelect_Click(this.mnuSelect, EventArgs.Empty);
+		}
+
+		private void advBandedGridView1_DoubleClick(object sender, EventArgs e)
+		{
+			// The view raises DoubleClick for headers, band captions and empty space as well, so
+			// only a double-click that lands on a row activates the school. On a group row
+			// _currentSchool is null and nothing happens.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.advBandedGridView1.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition));
+			if(hit.InRow)
+				ActivateCurrentSchool();
+		}
+
+		private void advBandedGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter on a focused data row does the same as a double-click; on a group row or an
+			// empty grid the key is left to the view.
+			if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && this._currentSchool != null)
+			{
+				ActivateCurrentSchool();
+				e.Handled = true;
+			}
 		}
 
 		private void mnuExit_Click(object sender, System.EventArgs e)
@@ -715,6 +761,7 @@
 				return;
 			// The caller reads the chosen ID from PublicVariables.CurrentSchoolID after this form
 			// closes; closing without a selection leaves it unchanged.
+			// Double-click and Enter on a row in the select modes arrive here too.
 			PublicVariables.CurrentSchoolID = this._currentSchool.ID;
 			this.Close();
 		}
